The report tests hardly show that a date range divides orders. The order summary test searches a past range only while every order was taken in today, so it expects nothing; a search that lost all past orders would pass too. We want cases with orders received on earlier days: the order summary with both ends of its range, the garment detail, and the personal performance of last year by month. The sleeping members case should also cover members with several visits, since its rule is about the last order. Existing checks stay.

The order summary test ends by setting the range from ten days ago to yesterday, searching, and expecting a `DataRowCount` of 0. Its orders are taken in during the test, so they belong to today. The check proves that today's orders leave a past range, but nothing proves that an order belonging to that range enters it.

Suppose the test runs on 15 June. The range is then 5 June to 14 June, and both orders carry 15 June. The expected 0 comes out of a correct search, but just as well out of one that compares the wrong way round at one end, or that never returns anything older than today. With orders on 4, 5, 14 and 15 June, the same range has to return exactly the two on 5 and 14 June, and those faults become visible.

The cause is in the setup: giving an order another day takes a service client, a loaded order set, a changed field and an update. The sleeping members test does that inline with `ReceivedDate`, and the returned customer test does nearly the same inline with `CustomerID`. As long as every case has to repeat that block, the range cases are tedious to write. A small setup method for an order already taken in makes them cheap.

I give that method, `Amend`, two optional arguments: the day received, and the number of an order whose member the order becomes a further visit of. Both uses exist in the file already, so I only gather what those tests do today. Neither is mandatory, because the returned customer case changes only the member, while the sleeping case needs the date alone for one order and both for another.

An alternative is a date parameter on `Order` itself. `Order` is internal, and the card and customer tests call it with a mobile number and one bar code; since it ends in `params string[]`, an extra optional argument would sit awkwardly there. Leaving `Order` untouched keeps those callers exactly as they are, and the dated cases read clearly as an order followed by what is different about it.

`Amend` also checks that the update returns an empty message, as `Order` does after setting the subtotal. The two inline blocks receive the message and ignore it. If such an update were refused, the test would carry on with an unchanged order and fail later at a grid comparison, far from the cause. Checking it at the source is stricter, and I expect it to hold, since the present cases depend on those updates taking effect; the first run still has to confirm it.

For searching I add `SearchRange`, which fills the two date fields and presses the search button through the existing `Search`. The order summary test uses it for its past range in the same sequence as before: first date, last date, search. Its expectation of 0 rows stays as it is, because it still says something true: orders taken in today do not belong to a range that closes yesterday.

The new order summary case puts one order on the day before the range, one on the first day, one on the last day, and leaves one at today. I give the dated ones midnight values, because `DateTime.Today.AddDays` yields those. That pins down that both days belong to the range. It deliberately does not settle what happens to an order received in the afternoon of the last day, which depends on how the search closes the range; that deserves its own look.

The same case prints the result and expects the two order numbers in the preview and the other two absent. The absence matters: a report that fetched its own data without the range would still contain the expected numbers. Afterwards a range of a single day, with both fields set to the day before the first range, has to list just that day's order, which is the narrowest range a user can ask for.

The garment detail gets the equivalent case by bar code. B001 stays at today, B002 and B003 belong to an order five days old, and B004 to one forty days old. A range from ten days ago to yesterday has to give B002 and B003, and widening the start to forty days ago has to add B004. That form probably filters on the order's received date, as its purpose suggests, and probably names its first date field as the order summary does; both show on the first run.

The personal performance works by year and month, so the interesting days are the first and the last of a year. One garment stays at today, two go to 1 January of last year and three to 31 December. At 20 per garment, this year's month has to show 20, while last year has to show 40 in `Month1` and 60 in `Month12`. The three sums differ, so an order counted under the wrong year or month changes a number, even when the test runs in January or December.

The sleeping members rule speaks of the last order, yet its test gives every member a single order, where first and last are the same. A query taking the earliest date would pass. I therefore give the member W13900000002 two orders, 90 and 150 days old. The expected date remains `then`, the more recent of the two, and an earliest-date query would now give the older day and fail.

A further member gets an order 90 days old and a second one today, and must not appear, so the expected card list keeps its single entry. Moving orders to another member leaves the members who first brought them without any order. By the rule they have no last order and so should not be listed either; I believe the form treats them that way, but the exact comparison of the card column checks it, and I prefer that to a weaker check.

In the returned customer test, the inline block gives way to one `Amend` call with the same two order numbers, so the first member still has two visits and the expected `OrderCount` of 2 stands. All of this is test code only. No report changes, and if one of the new cases fails, it points to a question about that report's range rather than to something to be relaxed here.

@@ -31,6 +31,14 @@
             return Enumerable.Range(0, view.DataRowCount).Select(i => view.GetRowCellValue(i, column)).ToArray();
         }
 
+        // Searches the days from the first to the last.
+        static void SearchRange(ListForm form, DateTime firstDay, DateTime lastDay)
+        {
+            FormDriver.Field<DateEdit>(form, "_DateFrom_DateEdit").EditValue = firstDay;
+            FormDriver.Field<DateEdit>(form, "_DateTo_DateEdit").EditValue = lastDay;
+            Search(form);
+        }
+
         // Setup: an order (see IntakeWorkflowTests.Order) whose total is its garments' prices, as the intake form sums them.
         internal static string Order(string mobile, params string[] barCodes)
         {
@@ -44,6 +52,20 @@
                 Assert.Equal("", message);
             }
             return number;
+        }
+
+        // Setup: an order taken in already gets another day received, or becomes a further visit of the member who brought another order.
+        static void Amend(string orderNumber, DateTime? received = null, string visitOf = null)
+        {
+            using (var ws = new Welnelio.SyreRex.UI.Business.ReceivingOrderWS.ReceivingOrderServiceClient())
+            {
+                var ds = ws.GetReceivingOrderSet(ws.GetReceivingOrderByNumber(orderNumber)[0].ReceivingOrderID);
+                if (received != null) ds.ReceivingOrder[0].ReceivedDate = received.Value;
+                if (visitOf != null) ds.ReceivingOrder[0].CustomerID = ws.GetReceivingOrderByNumber(visitOf)[0].CustomerID;
+                string message;
+                ws.Update(out message, ds);
+                Assert.Equal("", message);
+            }
         }
 
         // Setup: a payment (in cash, else from the member's balance) of the order taken by the logged-in user, saved as the pay form's mode saves it.
@@ -93,10 +115,36 @@
                 var texts = Previews.TakeTexts();
                 Assert.Contains(texts, t => t != null && t.Contains(first));
                 Assert.Contains(texts, t => t != null && t.Contains(second));
-                FormDriver.Field<DateEdit>(form, "_DateFrom_DateEdit").EditValue = DateTime.Today.AddDays(-10);
-                FormDriver.Field<DateEdit>(form, "_DateTo_DateEdit").EditValue = DateTime.Today.AddDays(-1);
-                Search(form);
+                SearchRange(form, DateTime.Today.AddDays(-10), DateTime.Today.AddDays(-1));
                 Assert.Equal(0, view.DataRowCount);
+            }
+        }
+
+        // The range takes in its first and its last day: of the orders received the day before it, on its two ends and today, the
+        // summary lists and prints the two on the ends; a range of a single day lists that day's order.
+        [Fact]
+        public void OrderSummaryTakesInTheFirstAndLastDayOfTheRange()
+        {
+            Login.SyreRex();
+            DateTime firstDay = DateTime.Today.AddDays(-10), lastDay = DateTime.Today.AddDays(-1);
+            string before = Order("13900000001", "B001"), first = Order("13900000002", "B002");
+            string last = Order("13900000003", "B003"), today = Order("13900000004", "B004");
+            Amend(before, received: firstDay.AddDays(-1));
+            Amend(first, received: firstDay);
+            Amend(last, received: lastDay);
+            using (var form = FormDriver.Open(new ReceivingOrderSummaryForm(ListEditMode.Report)))
+            {
+                FormDriver.Field<LookUpEdit>(form, "_BranchLookUpEdit").EditValue = Context.BranchID;
+                SearchRange(form, firstDay, lastDay);
+                Assert.Equal(new object[] { first, last }, Column(form, "ReceivingOrderNumber").OrderBy(n => n).ToArray());
+                FormDriver.Click(form, "_Print_BarButtonItem");
+                var texts = Previews.TakeTexts();
+                Assert.Contains(texts, t => t != null && t.Contains(first));
+                Assert.Contains(texts, t => t != null && t.Contains(last));
+                Assert.DoesNotContain(texts, t => t != null && t.Contains(before));
+                Assert.DoesNotContain(texts, t => t != null && t.Contains(today));
+                SearchRange(form, firstDay.AddDays(-1), firstDay.AddDays(-1));
+                Assert.Equal(new object[] { before }, Column(form, "ReceivingOrderNumber"));
             }
         }
 
@@ -117,6 +165,25 @@
                 FormDriver.Field<DateEdit>(form, "_DateTo_DateEdit").EditValue = DateTime.Today.AddDays(-1);
                 Search(form);
                 Assert.Equal(0, View(form).DataRowCount);
+            }
+        }
+
+        // The garment detail takes each garment by the day its order was received: a past range lists that range's garments only,
+        // and an earlier first day adds those of the older order.
+        [Fact]
+        public void GarmentDetailTakesTheGarmentsByTheDayOfTheirOrder()
+        {
+            Login.SyreRex();
+            Order("13900000001", "B001");
+            Amend(Order("13900000002", "B002", "B003"), received: DateTime.Today.AddDays(-5));
+            Amend(Order("13900000003", "B004"), received: DateTime.Today.AddDays(-40));
+            using (var form = FormDriver.Open(new ReceivingItemDetailForm(ListEditMode.Report)))
+            {
+                FormDriver.Field<LookUpEdit>(form, "_BranchLookUpEdit").EditValue = Context.BranchID;
+                SearchRange(form, DateTime.Today.AddDays(-10), DateTime.Today.AddDays(-1));
+                Assert.Equal(new object[] { "B002", "B003" }, Column(form, "BarCode").OrderBy(b => b).ToArray());
+                SearchRange(form, DateTime.Today.AddDays(-40), DateTime.Today.AddDays(-1));
+                Assert.Equal(new object[] { "B002", "B003", "B004" }, Column(form, "BarCode").OrderBy(b => b).ToArray());
             }
         }
 
@@ -138,6 +205,28 @@
                 FormDriver.Field<SpinEdit>(form, "_YearSpinEdit").EditValue = DateTime.Today.Year - 1;
                 Search(form);
                 Assert.Equal(0, View(form).DataRowCount);
+            }
+        }
+
+        // Each year shows its own orders, each in its month: those of last year's first and last day are in its January and December.
+        [Fact]
+        public void PersonalPerformanceKeepsTheYearsAndMonthsApart()
+        {
+            Login.SyreRex();
+            int lastYear = DateTime.Today.Year - 1;
+            Order("13900000001", "B001");
+            Amend(Order("13900000002", "B002", "B003"), received: new DateTime(lastYear, 1, 1));
+            Amend(Order("13900000003", "B004", "B005", "B006"), received: new DateTime(lastYear, 12, 31));
+            using (var form = FormDriver.Open(new PersonalPerformanceForm(ListEditMode.Report)))
+            {
+                Search(form);
+                Assert.Equal(new object[] { Context.UserName }, Column(form, "UserName"));
+                Assert.Equal(20m, View(form).GetRowCellValue(0, "Month" + DateTime.Today.Month));
+                FormDriver.Field<SpinEdit>(form, "_YearSpinEdit").EditValue = lastYear;
+                Search(form);
+                Assert.Equal(new object[] { Context.UserName }, Column(form, "UserName"));
+                Assert.Equal(40m, View(form).GetRowCellValue(0, "Month1"));
+                Assert.Equal(60m, View(form).GetRowCellValue(0, "Month12"));
             }
         }
 
@@ -219,13 +308,7 @@
             Order("13900000002", "B002");
             string again = Order("13900000003", "B003");
             // the third order is the first member's second visit
-            using (var ws = new Welnelio.SyreRex.UI.Business.ReceivingOrderWS.ReceivingOrderServiceClient())
-            {
-                var ds = ws.GetReceivingOrderSet(ws.GetReceivingOrderByNumber(again)[0].ReceivingOrderID);
-                ds.ReceivingOrder[0].CustomerID = ws.GetReceivingOrderByNumber(first)[0].CustomerID;
-                string message;
-                ws.Update(out message, ds);
-            }
+            Amend(again, visitOf: first);
             using (var form = FormDriver.Open(new ReturnedCustomerRateForm(ListEditMode.Report)))
             {
                 Assert.Equal(new object[] { "W13900000001" }, Column(form, "CardNumber"));
@@ -395,15 +478,15 @@
         {
             Login.SyreRex();
             Order("13900000001", "B001");
-            string old = Order("13900000002", "B002");
             DateTime then = DateTime.Today.AddDays(-90);
-            using (var ws = new Welnelio.SyreRex.UI.Business.ReceivingOrderWS.ReceivingOrderServiceClient())
-            {
-                var ds = ws.GetReceivingOrderSet(ws.GetReceivingOrderByNumber(old)[0].ReceivingOrderID);
-                ds.ReceivingOrder[0].ReceivedDate = then;
-                string message;
-                ws.Update(out message, ds);
-            }
+            // the second member came twice, both long ago: the later visit counts
+            string old = Order("13900000002", "B002"), older = Order("13900000003", "B003");
+            Amend(old, received: then);
+            Amend(older, received: then.AddDays(-60), visitOf: old);
+            // another member came long ago and again today
+            string once = Order("13900000004", "B004"), again = Order("13900000005", "B005");
+            Amend(once, received: then);
+            Amend(again, visitOf: once);
             using (var form = FormDriver.Open(new CustomerSleepForm(ListEditMode.Report)))
             {
                 Search(form);
